The hold-to-start button never lets its end-of-ignition sound be heard. When the bar fills, the end sound starts. But on the very next frame the bar begins to drain, and draining stops the audio source every frame, so the sound is cut after about one frame. Letting go early should still cut the start and loop sounds short, as it does now. A completed start, though, should play its end sound in full while the bar drains. Pressing again later should not layer the start sound over what is left of it, and should not hold back the loop sound.

Update switches on Orientation. While the bar fills (UpArrow), it plays StartIgnition once, then loops LoopIgnition. When Fill passes 1 it stops the source, plays EndIgnition as a one-shot, sets Ready to false and turns Orientation to DownArrow. The DownArrow branch, besides draining the bar, calls StartButtonSFX.Stop() unconditionally on every frame. Stop on an AudioSource also ends one-shots started with PlayOneShot. So the frame after the fire, the drain branch silences EndIgnition almost as soon as it begins. At 60 frames per second, with Time.deltaTime about 0.0167, the fire frame sets fillAmount to 1 and starts the end sound. The next frame computes Fill as 1 minus 0.0167, or about 0.983, and calls Stop. Roughly one frame of the clip is heard. The fill-past-1 check, and the comment saying the end sound plays once, suggest it is meant to be heard.

The per-frame Stop in the drain branch really does only one useful job: it silences the start or loop sound when the user lets go before the bar is full. That is an event, not a state, so it belongs where the release is handled. OnPointerUp already runs only while Ready is true, and it already sets Orientation to DownArrow. If I stop the source there only when Orientation is still UpArrow, a release mid-fill cuts the sound at once, exactly as before. The drain branch can then leave the source alone, and the end sound plays out.

The Orientation check in OnPointerUp matters. Suppose the user keeps holding after the fire. The bar drains below 0.1, Update sets Ready back to true, and Orientation is already DownArrow. If the user lets go then, OnPointerUp does run, because Ready is true. Stopping unconditionally would cut whatever is left of a long EndIgnition. With the check, that release changes nothing audible. A release while Ready is false, during the drain after a fire, is ignored entirely, as today.

I considered keeping the Stop in the drain branch and guarding it with Ready. That only moves the cut: Ready comes back once Fill drops below 0.1, about 0.9 seconds after the fire, so an end sound longer than that would still be clipped mid-drain. It also keeps stopping the source sixty times a second while the button idles. Tying the stop to the release avoids both problems.

Taking the Stop out of the drain exposes one more case. Before, nothing could outlive the drain. Now the end sound may still be playing when the bar has drained and the user presses again. On that press Started is false, so Update would layer StartIgnition over the tail of EndIgnition. The loop branch waits for the source to report not playing, so the loop would also be held back until both clips end. To keep a fresh start clean, OnPointerDown will stop the source just before turning Orientation to UpArrow. It only does this when Ready is true, which is also the only time it changes anything. A re-press after an early release finds the source already silent, because the release stopped it, so nothing changes for that path. Started keeps its current meaning, and the loop starts straight away as it does now.

Three places now stop the source: the fire branch, the release and the new press. A small private helper that sets loop to false and calls Stop keeps them consistent. The fire branch already does exactly those two steps before its one-shot, so it can use the helper too, with the same effect. Setting loop to false on release is harmless. The loop branch sets loop to true again before it plays, and the start sound is a one-shot that ignores the flag.

The comments have to follow. The class summary says release drains the bar, but not that a full bar lets the end sound play out. I will state both. The comment on the fire branch will say the drain no longer touches the end sound. In the drain branch, where the Stop call is removed, a short note will say why nothing is stopped there, so nobody puts the call back. The comment about Started and Ready resetting below 0.1 stays true, because that logic is unchanged.

Nothing a caller relies on moves. The component is still added with AddComponent, its serialized fields and their names stay, and the action button still fires once per fill at the same moment. The mute handling, read from the stored SFX setting on each press and release, stays as it is. Only sound timing changes: the end sound is now heard in full, and a new press cuts off its tail.

A play-mode test should hold the button until the action fires, then keep checking isPlaying on the source for the next several frames while Fill falls. With an end clip longer than a frame, it should stay true. A second test should release at around half fill and check that the source is silent in that same frame. A third should release after the bar has drained while still holding, and check that the end sound keeps playing. A fourth should press again once Ready is back, and check that only the start sound plays, not both clips.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Hold-to-start button: holding fills the bar and plays ignition sounds; release drains it. A full
-/// bar fires the action button.
+/// Hold-to-start button: holding fills the bar and plays ignition sounds; release drains it and cuts
+/// the sounds short. A full bar fires the action button and lets the end sound play out while the
+/// bar drains.
 /// </summary>
 public class StartButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	[SerializeField] private Animator StartButtonAnimator;
@@ -47,14 +48,14 @@
 
 				if (Fill > 1f) {
 					if (Ready) {
-						StartButtonSFX.loop = false;
-						StartButtonSFX.Stop();
+						StopIgnition();
 						StartButtonSFX.PlayOneShot(EndIgnition);
 					}
 
 					// Ready goes false on the first fill past 1, so the end sound plays once and
 					// pointer input is ignored until the bar has drained; the bar turns to drain, so
-					// the action button is invoked once per fill.
+					// the action button is invoked once per fill. The drain leaves the end sound
+					// alone, so it is heard in full.
 					Ready = false;
 					Orientation = KeyCode.DownArrow;
 					ActionButton.onClick.Invoke();
@@ -66,7 +67,9 @@
 				StartButtonAnimator.speed = 1f;
 				Fill = Mathf.Clamp(FillBar.fillAmount - Time.deltaTime, 0f, 1.1f);
 				FillBar.fillAmount = Fill;
-				StartButtonSFX.Stop();
+
+				// Nothing is stopped here: a release mid-fill already silenced the start and loop
+				// sounds, and after a full fill the end sound must not be cut on the next frame.
 
 				// Started and Ready are only reset once the bar has nearly drained, so a quick
 				// re-press does not replay the start sound or fire again.
@@ -84,6 +87,9 @@
 		if (Ready) {
 			// Mute follows the stored SFX setting, which is read on each press and defaults to on.
 			StartButtonSFX.mute = !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("SFX", true);
+			// A fresh press silences what is left of a previous end sound, so the start sound is
+			// not layered over it and the loop is not held back while it plays.
+			StopIgnition();
 			Orientation = KeyCode.UpArrow;
 		}
 	}
@@ -91,7 +97,22 @@
 	public void OnPointerUp(PointerEventData eventData) {
 		if (Ready) {
 			StartButtonSFX.mute = !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("SFX", true);
+			// Releasing before the bar is full cuts the start or loop sound short. A release while
+			// already draining leaves any end sound playing.
+			if (Orientation == KeyCode.UpArrow) {
+				StopIgnition();
+			}
+
 			Orientation = KeyCode.DownArrow;
 		}
 	}
+
+	/// <summary>
+	/// Stops whatever ignition sound the source is playing, one-shots included, and leaves it
+	/// non-looping.
+	/// </summary>
+	private void StopIgnition() {
+		StartButtonSFX.loop = false;
+		StartButtonSFX.Stop();
+	}
 }
